Method lookup by parameter types only succeeds when every type given equals the declared one exactly. A caller holding a subclass, or a type that implements the declared interface, gets NoSuchMethodException although the method could be called with that argument. The attribute test likewise ignores attributes derived from the one asked for, and collecting all methods cannot filter by parameter type at all. Callers should be able to opt in to assignable types in all three. An exact match must still win, then the closest overload on the most derived type. Existing calls must behave as they do now.

The lookup compares types in one place. In SearchMethod, once name, instance-ness and parameter count agree, a loop runs Equals between each declared ParameterType and the matching entry of prms, and the first difference rejects the method. If nothing survives on any level, FindMethod throws NoSuchMethodException. Nothing between exact equality and a null prms, which accepts whatever has the right count, is available to a caller.

That gap matters because the types a caller has at hand are often runtime types. Take a class declaring Handle(object) and Handle(Exception), and a request for one parameter of typeof(ArgumentException). Both methods would accept such an argument, yet neither declared type equals ArgumentException, so the present lines end with "No such method Handle with 1 matching arguments". One way round it is to pass null and take whichever overload reflection lists first, which may well be the wrong one.

IsAnnotated has the same limitation by design: its comment says a subclassing attribute does not count, and the comparison is a.GetType().Equals(attr). FindAllMethods has a related one, since it checks name, static-ness and count and knows nothing of parameter types. I treat these as one need: wherever this class compares types, the caller should be able to say that assignable is good enough.

I want this to be opt-in. Loosening the existing comparison would be shorter, but it would turn a lookup that throws today into one that returns something, and would make IsAnnotated answer true where it answers false. Some code may depend on either. So each of the three public methods gets an overload with a trailing allowAssignable flag, and the current signatures remain and forward with false. MethodHolder calls FindMethod with three arguments and a literal 0, and no new overload takes three arguments, so that call binds as before.

For FindMethod the flag should never change a lookup that already succeeds. I therefore run the exact search over the whole hierarchy first and only start a second, assignable search when it comes back null. A single pass that accepted assignable types straight away could stop at Handle(object) on a derived class while Handle(ArgumentException) sits on its base. Two passes cost a second walk, but only when the flag is set and the exact search has failed.

The second pass needs a rule for several candidates. Type.GetMethods makes no promise about order, so returning the first assignable overload would make the answer depend on how reflection happens to list them. Within one level I keep the best candidate so far and replace it when the new method's parameter types are all assignable to the best one's. When a level has produced a candidate, the search stops there, which keeps the rule that the most derived type is considered first.

With the Handle example and the flag set, the exact pass finds nothing and the assignable pass sees both overloads. If Handle(object) comes first, it becomes best, and Handle(Exception) then replaces it because object is assignable from Exception. If Handle(Exception) comes first, it stays, because Exception is not assignable from object. Either way the caller gets Handle(Exception), and without the flag the same request still throws the same message.

Keeping a running best is enough even when some overloads cannot be ranked. Each replacement is at least as specific as the method it displaces, so a candidate that failed to beat an earlier best cannot turn out to be more specific than a later one. If one overload is the closest of all, it is chosen in any order. For a truly ambiguous pair, such as (Exception, object) against (object, Exception) asked with two ArgumentExceptions, the one met first stays. I prefer that to introducing a new exception for a rare case.

IsAssignableFrom is the right test because it answers whether a value of the given type can be stored in the parameter, covering base classes, interfaces and boxing to object. It does not cover C# numeric widening. Asking for Add with typeof(short) on a class that has only Add(int) and Add(long) fails today and still fails with the flag, while typeof(int) keeps returning Add(int). I do not want to imitate the whole of the language's overload resolution here.

The comparison moves into a private ParametersMatch, since both searches and the ranking step need it. It returns true for a null prms, which preserves the count-only mode. It loops over the declared parameters, whose number has already been checked against nparams, so the requirement that prms hold at least nparams entries stands, and a shorter array still fails with an index error if the loop gets that far. The comment stating that requirement moves along with the loop.

FindAllMethods gets the parameter types and the flag together. Unlike FindMethod it does not rank anything: it collects, so with the flag set exact and assignable matches appear together in walking order, derived levels first. I keep the type check last in the condition, so parameters are still fetched only for instance methods with the right name. The three-argument form passes null and false, which makes the added check always true and leaves its result alone.

In IsAnnotated I keep the equality test as it is written and add the looser one behind the flag using IsInstanceOfType. Reversing the operands to share code with the parameter check would change what a null attr does in the existing form, where Equals simply returns false. The existing comment remains true for the two-argument method, and the new overload needs its own sentence. The summary at the top of the class should also say that exact comparison is the default and not the only mode.

Tests should pin the Handle case with the overloads declared in both orders, an exact match on a base class beating an assignable one on the derived class, and a derived class's assignable overload beating a closer but inexact one on its base. An interface parameter and the short case mark the limits of assignability. For FindAllMethods a test should check filtering with and without the flag, and for IsAnnotated a subclassed attribute should give false by default and true on request. The old signatures deserve one check each that they still compare exactly.

@@ -2,7 +2,8 @@
  * Reflection helpers that search a type and its base types for public instance methods by name and
  * parameter count, test a type for an attribute, and fill an object's members from a dictionary of
  * strings. Searches run from the most derived type upward and look only at the methods declared on
- * each level, so a method redeclared in a derived class is found before the base version.
+ * each level, so a method redeclared in a derived class is found before the base version. Types are
+ * compared exactly unless the caller asks for assignable types to match as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
     /// </summary>
     public static MethodInfo FindMethod(Type tp, string name, uint nparams, Type[] prms)
     {
-        var meth = SearchMethod(tp, name, nparams, prms);
+        return FindMethod(tp, name, nparams, prms, false);
+    }
+
+    /// <summary>
+    /// With allowAssignable set, a method whose parameters can merely accept the given types is
+    /// found too, but only when no exact match exists on any level. The most derived level with
+    /// such a method wins, and within it the overload whose parameter types are closest.
+    /// </summary>
+    public static MethodInfo FindMethod(Type tp, string name, uint nparams, Type[] prms, bool allowAssignable)
+    {
+        var meth = SearchMethod(tp, name, nparams, prms, false);
+        if (null == meth && allowAssignable)
+        {
+            meth = SearchMethod(tp, name, nparams, prms, true);
+        }
+
         if (null == meth)
         {
             throw new NoSuchMethodException("No such method " + name + " with " + nparams + " matching arguments");
@@ -32,8 +48,9 @@
         return meth;
     }
 
-    private static MethodInfo SearchMethod(Type tp, string name, uint nparams, Type[] prms)
+    private static MethodInfo SearchMethod(Type tp, string name, uint nparams, Type[] prms, bool allowAssignable)
     {
+        MethodInfo best = null;
         var curType = tp;
         while (curType != null)
         {
@@ -43,34 +60,50 @@
                 if (m.Name.Equals(name) && !m.IsStatic)
                 {
                     var mprms = m.GetParameters();
-                    if (mprms.Length == nparams)
+                    if (mprms.Length == nparams && ParametersMatch(mprms, prms, allowAssignable))
                     {
-                        if (null == prms)
+                        if (!allowAssignable)
                         {
                             return m;
                         }
-                        // Check arguments
-                        var matched = true;
-                        // When given, prms must hold at least nparams entries; e.g. FindMethod(t,
-                        // "Add", 1, new[] { typeof(int) }) skips Add(long) and returns Add(int).
-                        for (var i = 0; i < nparams; ++i)
+                        // Reflection promises no order, so the closest overload has to win by its
+                        // types and not by its position.
+                        var types = Array.ConvertAll(mprms, p => p.ParameterType);
+                        if (null == best || ParametersMatch(best.GetParameters(), types, true))
                         {
-                            if (!mprms[i].ParameterType.Equals(prms[i]))
-                            {
-                                matched = false;
-                                break;
-                            }
-                        }
-                        if (matched)
-                        {
-                            return m;
+                            best = m;
                         }
                     }
                 }
             }
+            if (null != best)
+            {
+                return best;
+            }
             curType = curType.BaseType;
         }
         return null;
+    }
+
+    private static bool ParametersMatch(ParameterInfo[] mprms, Type[] prms, bool allowAssignable)
+    {
+        if (null == prms)
+        {
+            return true;
+        }
+
+        // When given, prms must hold at least as many entries as mprms; e.g. FindMethod(t,
+        // "Add", 1, new[] { typeof(int) }) skips Add(long) and returns Add(int).
+        for (var i = 0; i < mprms.Length; ++i)
+        {
+            var declared = mprms[i].ParameterType;
+            if (!(allowAssignable ? declared.IsAssignableFrom(prms[i]) : declared.Equals(prms[i])))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -78,6 +111,15 @@
     /// both appear, derived one first.
     /// </summary>
     public static IList<MethodInfo> FindAllMethods(Type tp, string name, int nparams)
+    {
+        return FindAllMethods(tp, name, nparams, null, false);
+    }
+
+    /// <summary>
+    /// Keeps only methods whose parameter types equal prms or, with allowAssignable set, can
+    /// accept them. Matches are not ranked; exact and assignable ones appear in search order.
+    /// </summary>
+    public static IList<MethodInfo> FindAllMethods(Type tp, string name, int nparams, Type[] prms, bool allowAssignable)
     {
         var match = new List<MethodInfo>();
         var currentType = tp;
@@ -87,7 +129,8 @@
             var methods = GetDeclaredPublicMethods(currentType);
             foreach (var m in methods)
             {
-                if ((m.Name.Equals(name)) && (!m.IsStatic) && (m.GetParameters().Length == nparams))
+                if ((m.Name.Equals(name)) && (!m.IsStatic) && (m.GetParameters().Length == nparams)
+                    && ParametersMatch(m.GetParameters(), prms, allowAssignable))
                 {
                     match.Add(m);
                 }
@@ -112,10 +155,18 @@
     /// </summary>
     public static bool IsAnnotated(Type tp, Type attr)
     {
+        return IsAnnotated(tp, attr, false);
+    }
+
+    /// <summary>
+    /// With allowAssignable set, an attribute whose type derives from attr counts as a match too.
+    /// </summary>
+    public static bool IsAnnotated(Type tp, Type attr, bool allowAssignable)
+    {
         var attrs = Attribute.GetCustomAttributes(tp);
         foreach (var a in attrs)
         {
-            if (a.GetType().Equals(attr))
+            if (a.GetType().Equals(attr) || (allowAssignable && attr.IsInstanceOfType(a)))
             {
                 return true;
             }
